Selecting an item in the side menu rebuilds the visible node list through several overlapping pieces: roots and deeper nodes follow separate code with different handling of missing children, and the test for a root is spelled in more than one way. Please simplify this so that one set of rules applies at every depth. What users see should stay the same, including that only collapsing a root resets the branch below it. Two differences are wanted: a nested item whose child collection is null must not fail when toggled, and a repeated root must not repeat its children.

The work in this component is turning a tree of NavMenuItem objects into the flat list the menu shows. SetChildNodes flips Expanded on the selected item, walks the roots found in SideMenuTreeNodes, and relies on AddChildNodes for everything below them. So the same rule, "add a node, then go into it if it is expanded", exists twice: once in the body of the foreach over roots and once in the recursive helper. Anyone who changes what counts as visible has to change both and keep them in step.

The two copies already disagree. For a root, the code goes down only when node.SubNodes?.Any() is true, so a root with a null or empty collection is harmless. AddChildNodes has no such check: it tests child.Expanded alone and then runs foreach over the child's SubNodes. SetChildNodesExpanded has the same gap, since it recurses into every child unconditionally. The null-conditional on the root side suggests that null is a possible value for SubNodes. Whether the store really produces null for leaves still has to be checked, but the handling should not depend on depth either way.

A concrete case shows it. Take root A, expanded, with children B and C, where B is expanded and has one child D, and where C and D have null SubNodes. Selecting C sets C.Expanded to true. Today the walk adds A, B, D and then C, sees that C is expanded, calls AddChildNodes on C and throws on the null collection. At that point C is already flipped, SideMenuTreeNodes is not replaced, and SetCurrentTreeNodes is never reached. With a single walk that accepts a null collection, the result is A, B, D, C, and that list goes to the facade.

Now select A in the same tree, starting from a fresh state. A.Expanded becomes false and the list is A alone, under the present code and the new code alike. The difference is in the reset that follows: today SetChildNodesExpanded goes from A to B to D and throws when it enumerates D's null SubNodes. If those collections are empty lists rather than null, today's code finishes with B, C and D all collapsed, and that is exactly the result I want in both situations.

My approach is one recursive method, AddVisibleNodes, which takes a sequence of nodes rather than a parent. Passing a sequence is what makes the duplication disappear, because the roots are then just the first sequence. It adds each node and goes into SubNodes when the node is expanded, with a single null check at the top. An Any() test is unnecessary, since looping over an empty collection does nothing. The order stays depth-first, each node ahead of its own descendants.

I considered patching AddChildNodes and SetChildNodesExpanded with the root's condition and leaving the structure alone. That would remove the failure, but it would put the same guard in more places and keep two versions of the visibility rule. I also considered an iterator that yields the nodes lazily. The trouble there is that the list is rebuilt from SideMenuTreeNodes and assigned back to it, and a lazy sequence would be re-evaluated against flags that keep changing after it is handed to SetCurrentTreeNodes. Filling a concrete List, as the present code does, avoids that.

The collapse step needs care, because its comment claims more than the code does. It says that collapsing the selected node collapses every descendant, yet the check sits inside the loop over roots, so it only fires when the selected node is one of them. Collapsing B in my example hides D but does not touch any flag below B. That is current behaviour, and changing it would alter what people see when they reopen a nested branch. I keep it by testing whether the collected roots contain selectedItem, and the comment now says that only roots do this.

The reset can move ahead of the walk without affecting the list. It runs only when the selected root has just been collapsed, and the walk does not go into a collapsed root, so the flags it clears belong to nodes that would not be added anyway. Separating the two steps makes the method read as flip, gather roots, reset if needed, rebuild.

SetChildNodesExpanded takes an expanded parameter that suggests more than it delivers. Its only use in the selection code passes false, and the recursion passes false regardless, so the doc comment has to explain that the value applies only to direct children. A method that simply collapses descendants needs neither the parameter nor the explanation. I name it CollapseDescendants, and SetChildNodes becomes ToggleNode, because what it does first is flip the selected item. Both are private, so nothing outside the class can depend on the old names.

There is a small guard for repeated roots: list.Contains(node) stops a root from being added twice. It does not stop the second pass from adding the children again, so a list holding an expanded A twice, with children B and C that are both collapsed, yields A, B, C, B, C. Applying Distinct to the roots keeps the first occurrence and its position, and gives A, B, C. A repeated root is probably not something the store sends, but this is a visible difference in that case, and I think the present outcome is plainly not intended.

The root test itself is spelled as !x.ParentId.HasValue in the rebuild and as ParentId == null in GetLevelCssClass. They mean the same thing, so one IsRoot predicate can serve both. In GetLevelCssClass the local called node is really the parent of dataItem, and naming it so makes the three levels easier to follow. The returned strings must not move: NavMenuTelerik, which derives from this class, appends " pr-1" to them for its class attributes. No parent in the list still gives k-level-0, a root parent k-level-1, anything else k-level-2.

OnSideMenuStateChanged also picks the visible list, and it reads SideMenuState.Value again for every property. Taking the value once into a local makes the choice between CurrentTreeNodes and TreeNodes easier to read, and it guarantees that the null check, the list and DrawerExpanded all come from the same state object. The conditions stay as they are: null TreeNodes still returns early, and CurrentTreeNodes is used only when ExpandMenu is true and it is not null.

Tests should pin the order of the rebuilt list for a tree at least three levels deep, since that is what a rewritten walk could most easily break. They should also check that collapsing a root clears the flags all the way down while collapsing a nested node leaves the flags beneath it alone. Then come the two intended differences: toggling a nested leaf with null SubNodes completes and keeps the leaf in the list, and a repeated root yields its branch once. A short check of the three level classes would cover the shared root predicate.

@@ -53,63 +53,58 @@
             SideMenuFacade.ToggleSideMenu(true);
         }
 
-        SetChildNodes(selectedItem);
+        ToggleNode(selectedItem);
         SideMenuFacade.SetCurrentTreeNodes(SideMenuTreeNodes);
     }
 
-    private void SetChildNodes(NavMenuItem selectedItem)
+    private void ToggleNode(NavMenuItem selectedItem)
     {
         // The flip happens before the rebuild, so the list reflects the new state. Example: root A
         // expanded with children B and C; selecting A collapses it, so the list gets A alone and B
         // and C are collapsed as well.
         selectedItem.Expanded = !selectedItem.Expanded;
-        var list = new List<NavMenuItem>();
-        // Only roots are walked; children come back through AddChildNodes, so roots missing from
-        // the current list drop out.
-        foreach (var node in SideMenuTreeNodes.Where(x => !x.ParentId.HasValue))
+        // Only roots are collected; children come back through AddVisibleNodes, so roots missing
+        // from the current list drop out.
+        var roots = SideMenuTreeNodes.Where(IsRoot).Distinct().ToList();
+
+        // Collapsing a root also collapses every descendant, so reopening it shows only its direct
+        // children. Collapsing a node below the roots leaves the flags of its descendants alone.
+        if (!selectedItem.Expanded && roots.Contains(selectedItem))
         {
-            if (!list.Contains(node))
-            {
-                list.Add(node);
-            }
-
-            if (node.Expanded && node.SubNodes?.Any() == true)
-            {
-                AddChildNodes(list, node);
-            }
-
-            // Collapsing the selected node also collapses every descendant, so reopening it shows
-            // only its direct children.
-            if (node == selectedItem && !node.Expanded && node.SubNodes?.Any() == true)
-            {
-                SetChildNodesExpanded(node, false);
-            }
+            CollapseDescendants(selectedItem);
         }
 
-        SideMenuTreeNodes = list;
+        var visibleNodes = new List<NavMenuItem>();
+        AddVisibleNodes(visibleNodes, roots);
+        SideMenuTreeNodes = visibleNodes;
     }
 
-    private void AddChildNodes(List<NavMenuItem> list, NavMenuItem parent)
+    /// <summary>
+    /// Adds each node followed by its visible descendants, depth first. The same rule holds at
+    /// every level, and a null sequence counts as having no nodes.
+    /// </summary>
+    private static void AddVisibleNodes(List<NavMenuItem> visibleNodes, IEnumerable<NavMenuItem>? nodes)
     {
-        foreach (var child in parent.SubNodes)
+        if (nodes == null) return;
+        foreach (var node in nodes)
         {
-            list.Add(child);
-            if (child.Expanded)
-                AddChildNodes(list, child);
+            visibleNodes.Add(node);
+            if (node.Expanded)
+                AddVisibleNodes(visibleNodes, node.SubNodes);
         }
     }
 
-    /// <summary>
-    /// Direct children get the given value, but all deeper levels are always set to false.
-    /// </summary>
-    private void SetChildNodesExpanded(NavMenuItem parent, bool expanded)
+    private static void CollapseDescendants(NavMenuItem parent)
     {
+        if (parent.SubNodes == null) return;
         foreach (var child in parent.SubNodes)
         {
-            child.Expanded = expanded;
-            SetChildNodesExpanded(child, false);
+            child.Expanded = false;
+            CollapseDescendants(child);
         }
     }
+
+    private static bool IsRoot(NavMenuItem node) => !node.ParentId.HasValue;
 
     /// <summary>
     /// Depth comes from a parent lookup in the flat list. With no parent found the result is level
@@ -118,21 +113,21 @@
     /// </summary>
     protected string GetLevelCssClass(NavMenuItem dataItem)
     {
-        var node = SideMenuTreeNodes?.FirstOrDefault(p => p.Id == dataItem.ParentId);
-        if (node == null) return "k-level-0";
-        if(node.ParentId == null) return "k-level-1";
-        return "k-level-2";
+        var parent = SideMenuTreeNodes?.FirstOrDefault(p => p.Id == dataItem.ParentId);
+        if (parent == null) return "k-level-0";
+        return IsRoot(parent) ? "k-level-1" : "k-level-2";
     }
 
     private void OnSideMenuStateChanged(object sender, EventArgs args)
     {
+        var state = SideMenuState.Value;
         // State that arrives before the tree nodes are loaded is ignored.
-        if(SideMenuState.Value.TreeNodes == null) return;
-        if (this.SideMenuState.Value.ExpandMenu && this.SideMenuState.Value.CurrentTreeNodes != null)
-            SideMenuTreeNodes = this.SideMenuState.Value.CurrentTreeNodes;
+        if (state.TreeNodes == null) return;
+        if (state.ExpandMenu && state.CurrentTreeNodes != null)
+            SideMenuTreeNodes = state.CurrentTreeNodes;
         else
-            SideMenuTreeNodes = this.SideMenuState.Value.TreeNodes;
-        DrawerExpanded = this.SideMenuState.Value.ExpandMenu;
+            SideMenuTreeNodes = state.TreeNodes;
+        DrawerExpanded = state.ExpandMenu;
         StateHasChanged();
     }
 
